While a circuit equipment coordinate is being edited, the wrapper remembers the values it started with, but the only thing anyone can do with them is cancel the whole edit. A screen cannot tell whether anything was really altered, cannot show which fields differ, and cannot undo one mistyped field without losing the others.

During an open edit, callers should be able to ask whether there are changes, find out which fields they are in, and put a single field back. Outside an edit there should be nothing to report or revert. Begin, cancel and end must keep working as they do now.

The class already holds everything this needs. SaveOldValues copies the heater number, the coordinates type, east, north, elevation and the user tag into private fields when an edit begins, and RestoreOldValues writes them all back on cancel. The fields are private and nothing reads them except that full restore, so the knowledge of what the user altered exists but never leaves the object. The need comes from that gap, not from a fault in the begin and cancel cycle itself.

Take an edit that opens with East "100" and North "200", after which the user types "150" into East and "250" into North. Today the old values sit in _EastOld and _NorthOld, and a screen that wants to put only East back has to have kept its own copy of "100". With the new members, the changed list holds East and North. Reverting East sets it to "100" and returns true, North stays at "250", and the list then holds North alone.

The comparison has to know whether an edit is open, and the old fields cannot say so. ResetOldValues sets them to null, and null is also a perfectly good captured value for something like an empty user tag. If I compared without a marker after an ended edit, East "150" against a null _EastOld would count as changed although the edit is over. So I keep a separate boolean, _SnapshotOpen, that states the fact directly.

That marker has to go down on both ways out of an edit. The header says the base calls ResetOldValues on EndEdit and RestoreOldValues on CancelEdit, so clearing it only in the reset would leave it standing after a cancel. The old values also survive a cancel, and any later assignment outside an edit would then be reported as a change. RestoreOldValues therefore closes the snapshot too, while the values it writes and their order stay as they are.

Within RestoreOldValues I clear the marker after the last write, not before the first. The entity's setters probably raise change notifications, and a handler may ask for the changed fields in the middle of the restore. With the marker still up, it gets the fields that have yet to be put back, which is accurate at that moment. After the user tag is written every field matches its old value, so the answer is empty with or without the marker.

In SaveOldValues the marker goes up as the final statement, for a similar reason. If reading the entity ever throws partway, the snapshot is incomplete and must not be presented as open. In ResetOldValues the order hardly matters, because only private fields are assigned there and nobody is notified in between, so I simply put it at the end for symmetry with the other two methods.

An alternative is to listen to the entity's property changes and collect names as they arrive. I reject it because it records that a setter ran, not that the value differs. Someone who types "150" into East and then types "100" again has changed nothing, and a name collector would still claim otherwise. Comparing current values with the snapshot gives the right answer in both directions and needs no subscription to manage.

The strings are compared exactly, with no trimming and no folding of null into the empty string. A user tag that starts as null and ends as "" is therefore listed as changed. That may look strict for text boxes, which can write an empty string where there was null, but it matches what a cancel would really put back. The coordinates type goes through object.Equals, which copes with null on either side. If that type has no equality of its own, two separate instances for the same kind count as different, which still has to be checked.

The identifier stays out of this. It is not part of the snapshot, so there is no old value to compare with or return to, and CircuitEquipmentCoordinatesPane assigns a fresh Guid to it for a new coordinate, which is not something the user typed. Asking to revert it simply returns false. I would rather say that in the comment than quietly widen what a cancel restores, since that would alter behaviour nobody asks to have altered.

The new members are methods and not properties. The objects sit in a binding list in the client, and a grid that generates its own columns would pick up an extra public property as a column. Methods avoid that. The list uses Enum as its element type, the type the class already uses for its editable members, and reverting accepts the same type, so a result can be handed straight back in.

The changed list is built eagerly instead of with yield. A caller that loops over it and reverts each entry then works on a fixed answer, whereas a lazy sequence would compare values while they are being changed underneath it. Reverting first checks that the member is in that list. This one check covers a closed edit, an unchanged field, the identifier, a null argument and a member of some unrelated enum, so the cast in the switch only ever sees a value this class produced.

Tests should pin down the lifecycle as much as the comparison. Before an edit the list is empty even after assignments. During one, each of the six fields appears when altered and disappears when typed back or reverted, and reverting the same field a second time returns false. After an end, and separately after a cancel, new assignments must not show up. A last case should revert East, cancel, and confirm that North also returns to "200", so that a partial revert does not disturb the full one.

@@ -3,12 +3,14 @@
  * straight through to the wrapped entity. The base class calls SaveOldValues on BeginEdit,
  * RestoreOldValues on CancelEdit and ResetOldValues on EndEdit, using the fields here as the
  * snapshot. Entity property changes are re-raised only for the names listed in
- * EditablePropertyMembers.
+ * EditablePropertyMembers. While an edit is open the snapshot also answers which of its fields
+ * have changed, and lets a single one of them be put back without cancelling the whole edit.
  */
 namespace Galvinia.Client.Model.EditableEntities
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Galvinia.Common.DomainObjects.DataObjects;
 
@@ -25,6 +27,11 @@
         private string _NorthOld;
         private string _ElevationOld;
         private string _UserTagOld;
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. The old values cannot tell this
+        /// themselves, because null is also a valid captured value.
+        /// </summary>
+        private bool _SnapshotOpen;
         #endregion
 
         #region Properties
@@ -72,6 +79,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the snapshot fields whose current value differs from the one captured at
+        /// BeginEdit; empty when no edit is open. The ID is not captured, so it is never listed.
+        /// </summary>
+        public IEnumerable<Enum> GetMembersChangedInEdit()
+        {
+            List<Enum> changed = new List<Enum>();
+            if (!_SnapshotOpen)
+                return changed;
+
+            if (!object.Equals(Entity.CircuitEquipmentCoordinatesType, _CircuitEquipmentCoordinatesTypeOld))
+                changed.Add(CircuitEquipmentCoordinate.PropertyMembers.CircuitEquipmentCoordinatesType);
+            if (Entity.HeaterNumber != _HeaterNumberOld)
+                changed.Add(CircuitEquipmentCoordinate.PropertyMembers.HeaterNumber);
+            if (Entity.East != _EastOld)
+                changed.Add(CircuitEquipmentCoordinate.PropertyMembers.East);
+            if (Entity.North != _NorthOld)
+                changed.Add(CircuitEquipmentCoordinate.PropertyMembers.North);
+            if (Entity.Elevation != _ElevationOld)
+                changed.Add(CircuitEquipmentCoordinate.PropertyMembers.Elevation);
+            if (Entity.UserTag != _UserTagOld)
+                changed.Add(CircuitEquipmentCoordinate.PropertyMembers.UserTag);
+            return changed;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that bound grids do not pick it up as a column.
+        /// </summary>
+        public bool HasChangesInEdit()
+        {
+            return GetMembersChangedInEdit().Any();
+        }
+
+        /// <summary>
+        /// Puts one field back to its value at BeginEdit and leaves the edit open. Returns false,
+        /// without touching the entity, when that member has no change to revert.
+        /// </summary>
+        public bool RevertMemberInEdit(Enum member)
+        {
+            if (!GetMembersChangedInEdit().Contains(member))
+                return false;
+
+            switch ((CircuitEquipmentCoordinate.PropertyMembers)member)
+            {
+                case CircuitEquipmentCoordinate.PropertyMembers.CircuitEquipmentCoordinatesType: Entity.CircuitEquipmentCoordinatesType = _CircuitEquipmentCoordinatesTypeOld; break;
+                case CircuitEquipmentCoordinate.PropertyMembers.HeaterNumber: Entity.HeaterNumber = _HeaterNumberOld; break;
+                case CircuitEquipmentCoordinate.PropertyMembers.East: Entity.East = _EastOld; break;
+                case CircuitEquipmentCoordinate.PropertyMembers.North: Entity.North = _NorthOld; break;
+                case CircuitEquipmentCoordinate.PropertyMembers.Elevation: Entity.Elevation = _ElevationOld; break;
+                case CircuitEquipmentCoordinate.PropertyMembers.UserTag: Entity.UserTag = _UserTagOld; break;
+            }
+            return true;
+        }
+
         protected override void SaveOldValues()
         {
             _HeaterNumberOld = Entity.HeaterNumber;
@@ -82,6 +143,7 @@
             _NorthOld = Entity.North;
             _ElevationOld = Entity.Elevation;
             _UserTagOld = Entity.UserTag;
+            _SnapshotOpen = true;
         }
 
         protected override void RestoreOldValues()
@@ -92,6 +154,8 @@
             Entity.North = _NorthOld;
             Entity.Elevation = _ElevationOld;
             Entity.UserTag = _UserTagOld;
+            // CancelEdit does not go through ResetOldValues, so the snapshot is closed here as well.
+            _SnapshotOpen = false;
         }
 
         /// <summary>
@@ -106,6 +170,7 @@
             _NorthOld = null;
             _ElevationOld = null;
             _UserTagOld = null;
+            _SnapshotOpen = false;
         }
     }
 }
